A location's display name never shows where it really sits in the hierarchy. FullName adds only the immediate parent's name, so two shelves called "Shelf A" in different areas of a department can look the same, and anything nested three or more levels deep loses its upper levels. Code also has no simple way to ask how deep a location sits or whether it lies somewhere under another location. Provide the complete top-to-bottom path, with and without the department, plus depth and ancestry checks. The existing names and their output must stay exactly as they are.

Locations form a tree through ParentId. The display members built on that tree use only one step of it. FullName looks up the parent by ParentId and returns the parent's name, a backslash separator and the location's own name. The comment above it says so: only the immediate parent's name is included, not the full path. FullNameIncludingDepartment puts the department name, or "[Shared]" when DepartmentId is 0, in front of FullName, so it has the same limit. Nothing in the class walks further up the chain. Callers that need to know whether one location lies inside another therefore have to write that loop themselves.

Take a department named Transmission with three locations. Workshop has Id 1 and ParentId 0. Gearbox Bay has Id 2 and ParentId 1. Shelf A has Id 3 and ParentId 2. Today Shelf A's FullName is "Gearbox Bay \ Shelf A" and its FullNameIncludingDepartment is "Transmission \ Gearbox Bay \ Shelf A". Workshop does not appear, and another "Gearbox Bay \ Shelf A" under a different top-level area would print exactly the same.

I could change FullName to emit the whole path. Component's CurrentLocationName reads FullNameIncludingDepartment, though, and other screens and reports probably depend on the short form too. Changing it would alter output everywhere at once, and the task says those names must not change. So FullName, FullNameIncludingDepartment and FullNameExcludingDepartment stay untouched. The full path comes through new members next to them: FullPath and FullPathIncludingDepartment.

At the centre is one method, GetAncestors. It returns the parent chain with the nearest parent first and the top-level location last. Every other new member is built on it, so the walk and its safety rules live in one place. It starts from this.ParentId and calls Location.FindById for each step. It does not use the ParentLocation property. ParentLocation keeps the instance it first resolved in _parentLocation and never re-resolves it. FindById reads the current cache each time, so the walk follows ParentId as it stands now rather than an old snapshot.

The walk has to cope with bad data. FullName simply dereferences the parent it looks up, and its comment admits that a parent missing from the cache would throw. I do not want the new path to fail that way. If FindById returns null, GetAncestors stops and returns the ancestors found so far. The path then begins at the highest location that could be resolved. A cycle in ParentId, caused by a bad update or a hand-edited row, would make a naive loop spin forever. I keep a HashSet of visited Ids, seeded with this.Id, and stop as soon as a parent Id has already been visited.

Take a cycle where Id 4 has ParentId 5 and Id 5 has ParentId 4. For Id 4 the visited set starts as {4}. Parent 5 is added and the set becomes {4, 5}. The next parent Id is 4, which is already visited, so the walk stops. The result holds just location 5. A new location with Id 0 seeds the set with 0, which does no harm because the loop runs only while the parent Id is non-zero.

FullPath takes the ancestor names, reverses them so they run from the top down, appends the location's own Name and joins everything with the separator. For Shelf A that gives "Workshop \ Gearbox Bay \ Shelf A". A top-level location gets just its Name, which is what FullName gives it as well. The separator string currently appears as a literal in several places. I add a public PathSeparator constant and use it in the new code, so anyone splitting or building a path has one value to rely on. The existing lines keep their literals because the task leaves them as they are. A const is not an instance member, so it cannot appear in the serialized JSON.

FullPathIncludingDepartment copies the rules of its short counterpart exactly. A chassis returns its bare Name, and anything else gets the department name or "[Shared]" followed by the separator and FullPath. For Shelf A it gives "Transmission \ Workshop \ Gearbox Bay \ Shelf A". I keep the direct this.Department.Name access, matching FullNameIncludingDepartment. If a non-shared location's department cannot be resolved, the two members behave the same way, and the long form hides nothing the short form would report.

Depth is the number of ancestors: 0 for Workshop and 2 for Shelf A. IsDescendantOf(ancestor) returns true when the given location's Id appears anywhere in GetAncestors. It returns false for null or for a location with Id 0, since an unsaved location cannot be anyone's parent. It also returns false when the argument is the location itself, because a location is not its own descendant. This check is what an editor needs before accepting a new ParentId: moving Workshop under Shelf A would create a cycle like the one described above. I only provide the check. I do not enforce it in Add or Update, because that would change what those methods accept today.

Every new property carries [JsonIgnore()], like the other computed members here. Locations are serialized with Newtonsoft.Json, and without the attribute FullPath, FullPathIncludingDepartment and Depth would appear in the JSON and change the stored format. GetAncestors and IsDescendantOf are methods, so the serializer never sees them. The only new import is System.Collections.Generic, for List and HashSet. Select, Reverse and Any come from System.Linq, which the file already uses, and string.Join over a sequence of strings is part of the standard library.

No existing behaviour changes. The constructors, Clone, FromData and the database calls do not touch the new members. Nothing new is cached, so there is no extra state for Clone to copy. A copied location computes its path from its own ParentId on demand.

Tests should pin down several cases. Using the three-level example, FullPath and FullPathIncludingDepartment should give the strings above, and FullName and FullNameIncludingDepartment should still give their current one-level forms. Depth should be 0, 1 and 2 down the chain. For a shared location (DepartmentId 0) the long form should start with "[Shared]", and for a chassis it should be just its name. IsDescendantOf should be true for Shelf A against Workshop and false in the other direction, against itself, against null and against an unrelated location. With a ParentId that points to a missing Id, the path should start at the highest location that can be resolved. With a two-node cycle, GetAncestors should return and hold exactly one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CALDARIO.Common;
@@ -23,6 +24,11 @@
             includeuiil = 8
         }
 
+        /// <summary>
+        /// Separator placed between location names in paths such as FullPath
+        /// </summary>
+        public const string PathSeparator = @" \ ";
+
         public int Id { get; set; }							// Location ID Part of key
         public int DepartmentId { get; set; }				// Department ID - Part of key
         public int ParentId { get; set; }					// Parent Locations ID - None if top level
@@ -121,6 +127,15 @@
 
         }
 
+        /// <summary>
+        /// Number of levels above this location; 0 for a top level location.
+        /// </summary>
+        [JsonIgnore()]
+        public int Depth
+        {
+            get { return GetAncestors().Count; }
+        }
+
         [JsonIgnore()]
         public Team Team
         {
@@ -182,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// As FullNameIncludingDepartment, but with every ancestor in the path rather than just
+        /// the immediate parent.
+        /// </summary>
+        [JsonIgnore()]
+        public string FullPathIncludingDepartment
+        {
+            get
+            {
+                if (IsChassis)
+                    return Name;
+                var department = DepartmentId != 0 ? this.Department.Name : "[Shared]";
+                return department + PathSeparator + FullPath;
+            }
+        }
+
         //How location displays by itself
         [JsonIgnore()]
         public string FullNameExcludingDepartment
@@ -208,6 +239,21 @@
                     return GlobalSettings.Instance.Locations.FindById(ParentId, false).Name + @" \ " + Name;
                 else
                     return Name;
+            }
+        }
+
+        /// <summary>
+        /// Names of every location from the top level down to this one. Unlike FullName this
+        /// includes all ancestors, not just the immediate parent.
+        /// </summary>
+        [JsonIgnore()]
+        public string FullPath
+        {
+            get
+            {
+                List<string> names = GetAncestors().Select(l => l.Name).Reverse().ToList();
+                names.Add(Name);
+                return string.Join(PathSeparator, names);
             }
         }
 
@@ -521,6 +567,43 @@
             GlobalSettings.Instance.RefreshLocations();
         }
 
+        /// <summary>
+        /// Returns the chain of parent locations, nearest parent first and top level location last.
+        /// The walk stops at a parent that cannot be found in the location cache and never visits
+        /// the same location twice, so a broken or circular ParentId chain cannot loop forever.
+        /// </summary>
+        /// <returns>List of ancestors, empty for a top level location</returns>
+        public List<Location> GetAncestors()
+        {
+            List<Location> ancestors = new List<Location>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this.Id);
+
+            int parentId = this.ParentId;
+            while (parentId != 0 && !visited.Contains(parentId))
+            {
+                Location parent = Location.FindById(parentId);
+                if (parent == null)
+                    break;
+                ancestors.Add(parent);
+                visited.Add(parentId);
+                parentId = parent.ParentId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Is this location somewhere below the given location in the hierarchy?
+        /// </summary>
+        /// <param name="ancestor">Location to test against</param>
+        /// <returns>true if ancestor is a parent, grandparent etc. of this location</returns>
+        public bool IsDescendantOf(Location ancestor)
+        {
+            if (ancestor == null || ancestor.Id == 0)
+                return false;
+            return GetAncestors().Any(l => l.Id == ancestor.Id);
+        }
+
         public void SetTeam(Team team)
         {
             // A null team clears the assignment by storing 0.
